The viewer's numeric defaults are public and can be changed at runtime, but the default position and scale vectors are built only once when the type initializes. If a slice, cutoff or scale default is changed later, the vectors keep the old values, and nothing stops a changed default from drifting outside its slider range. The Y slice vector doesn't even read its own default field. We need one call that puts the defaults back inside their current ranges and rebuilds the vectors from the current values. The starting values and behaviour must stay exactly as they are today.

Right now every numeric setting in DICOMConstants is a public static field that is not readonly. The Vector3 defaults are built from those floats in field initializers: _SLICE_X_DEFAULT_LOCAL_POSITION from _SLICE_X_AXIS_DEFAULT, _SLICE_Z_DEFAULT_LOCAL_POSITION from _SLICE_Z_AXIS_DEFAULT, _CUTOFF_LOCAL_POSITION from the three cutoff axis defaults, and _CUTOFF_LOCALSCALE from _CUTOFF_SCALE_DEFAULT. The comment on the X slice vector already warns about the weakness. The vector is computed at type initialization, so changing the float later does not move it. Code that tunes a default at runtime ends up with a float and a vector that disagree, and there is no single call to bring them back in line.

There is a second, quieter inconsistency. _SLICE_Y_DEFAULT_LOCAL_POSITION is written as new Vector3(0, 0, -0.5f) with a literal, while _SLICE_Y_AXIS_DEFAULT is -0.5f just above it. The value happens to match today. But unlike its X and Z siblings, this vector is not tied to its default field at all, so even a rebuild that reads the fields would miss it unless it is rewritten.

Ranges are a third gap. The comments state that the density default of 512 lies inside 0 to 3000, and the slice and cutoff defaults sit at or inside their min and max. Nothing keeps that true once the fields are changed by hand. A default outside the range would put a slider value outside minValue and maxValue, which the slider would probably clamp on its own. The stored default would then still disagree with what the UI shows.

The feature I want is a single public method, RefreshDerivedDefaults. It clamps each ranged default into its current bounds and then rebuilds every derived vector from the current floats. Callers that change settings at runtime call it once afterwards. Nothing that only reads the fields today changes. The uses I know of, such as DICOMInfoHolder copying _CUTOFF_LOCAL_POSITION and _CUTOFF_LOCALSCALE, or DICOMCullingToolsManager multiplying by _CUTOFF_SCALE_DEFAULT, keep getting the same values until someone calls the new method.

To avoid writing each vector's construction twice, once in the initializer and once in the refresh, I move the construction into small private builder methods: BuildSliceXLocalPosition, BuildSliceYLocalPosition, BuildSliceZLocalPosition, BuildCutoffLocalPosition and BuildCutoffLocalScale. The field initializers call them, and so does the refresh. The odd axis mapping then lives in exactly one place each time. The Y slider default goes on z, the Z slider default goes on y, and the cutoff position puts the Z default in y and the Y default in z. With this, the Y slice vector reads _SLICE_Y_AXIS_DEFAULT instead of a literal, which fixes the second problem for free. I preserve the mapping exactly. It looks strange, but the comments document it on purpose, and the tools are probably oriented to match it.

I considered making the vectors computed properties instead of fields. That would keep them always in sync without any refresh call. But it changes the members from fields to properties, which breaks binary compatibility. It also means anything assigning to them directly would stop compiling. I also considered turning the fields into readonly constants, but the file deliberately leaves them mutable, so that would remove a capability rather than add one. An explicit refresh keeps every existing name, type and kind of member unchanged.

The initialization order needs care. Static field initializers run in textual order, so a builder called from an initializer must only read fields declared above it. The Y slice builder reads _SLICE_Y_AXIS_DEFAULT, which is declared directly before _SLICE_Y_DEFAULT_LOCAL_POSITION. The Z builder reads _SLICE_Z_AXIS_DEFAULT, declared before its vector. The cutoff position builder reads _CUTOFF_X_AXIS_DEFAULT, _CUTOFF_Y_AXIS_DEFAULT and _CUTOFF_Z_AXIS_DEFAULT, all declared before _CUTOFF_LOCAL_POSITION. The scale builder reads _CUTOFF_SCALE_DEFAULT, which comes right before _CUTOFF_LOCALSCALE. Where the method declarations sit in the class does not matter, so I put them at the end.

For clamping I use two private helpers, one float and one int, that call Mathf.Clamp with Mathf.Min and Mathf.Max of the bounds. Mathf comes from UnityEngine, which the file already imports. Ordering the bounds means a caller who sets min above max still gets a value between the two instead of an arbitrary one. Mathf.Clamp itself does not reorder its bounds. The values clamped are the density default, the three slice axis defaults, the cutoff Y and Z defaults, and the cutoff scale default. _CUTOFF_X_AXIS_DEFAULT has no min or max field, so it is used as is. The Hounsfield limits are bounds, not defaults, so they are left alone. The default vectors for the VR and desktop positions and the fixed rotations are not built from any float, so the refresh does not touch them.

Some examples make the difference clear. Suppose code sets _SLICE_X_AXIS_DEFAULT to 0.25f. Today _SLICE_X_DEFAULT_LOCAL_POSITION stays at (0.5, 0, 0) forever. After a call to RefreshDerivedDefaults it becomes (0.25, 0, 0). Suppose code sets _CUTOFF_SCALE_DEFAULT to 2. Today the float reads 2 while _CUTOFF_LOCALSCALE remains (1, 1, 1). After the refresh the default is clamped to _CUTOFF_SCALE_MAX of 1, and the scale vector is (1, 1, 1) again, consistent with the float. Setting _DENSITYDEFAULT to 4000 and refreshing yields 3000. With untouched fields, the refresh is a no-op. The slice vectors come out as (0.5, 0, 0), (0, 0, -0.5) and (0, -0.5, 0), the cutoff position as (0, 0, 0.8), and the scale as (1, 1, 1), identical to the initial values.

The refresh only rewrites these static fields. Vector3 is a value type, so any copy already taken, such as the cutout box position stored by DICOMInfoHolder, probably keeps its old value. Callers that want the new defaults applied to existing state still have to re-read them after refreshing. I say so in the method's summary. The comments that state the vectors never follow later changes become false, so they have to be reworded. These are the note on the X slice vector and the Y slice note that refers to a line number, which would shift anyway. The density and scale comments gain a sentence about the clamping.

A test should pin down three things. First, the values right after type initialization equal the current literals, including the swapped cutoff axes, so that moving to builders changes nothing. Second, after changing _SLICE_Y_AXIS_DEFAULT to 0.1f and refreshing, _SLICE_Y_DEFAULT_LOCAL_POSITION is (0, 0, 0.1); the Y case is the one that used a literal before. Third, an out-of-range default such as _CUTOFF_Y_AXIS_DEFAULT of 5 is clamped to 0.8 and lands in the z component of _CUTOFF_LOCAL_POSITION. Because these are static fields, each test must restore them to avoid leaking state into others.

@@ -14,7 +14,8 @@
 public static class DICOMConstants
 {
 	/// <summary>
-	/// The default density of 512 lies inside the 0 to 3000 range.
+	/// The default density of 512 lies inside the 0 to 3000 range. RefreshDerivedDefaults clamps
+	/// the default back into that range if any of the three is changed at runtime.
 	/// </summary>
 	public static int _DENSITYMIN = 0;
 	public static int _DENSITYMAX = 3000;
@@ -46,25 +47,26 @@
 	public static Vector3 _DESKTOP_DEFAULT_LOCAL_POSITION = new Vector3(0, 0, 4.5f);
 	/// <summary>
 	/// Built from _SLICE_X_AXIS_DEFAULT when the type initializes. Changing that float later does
-	/// not move this vector.
+	/// not move this vector until RefreshDerivedDefaults is called.
 	/// </summary>
-	public static Vector3 _SLICE_X_DEFAULT_LOCAL_POSITION = new Vector3(_SLICE_X_AXIS_DEFAULT, 0, 0);
+	public static Vector3 _SLICE_X_DEFAULT_LOCAL_POSITION = BuildSliceXLocalPosition();
 
 	public static float _SLICE_Y_AXIS_MIN = -0.5f;
 	public static float _SLICE_Y_AXIS_MAX = 0.5f;
 	public static float _SLICE_Y_AXIS_DEFAULT = -0.5f;
 
 	/// <summary>
-	/// The Y slider default is placed on the vector's z component. At 103 the Z default goes on y,
-	/// and _CUTOFF_LOCAL_POSITION swaps them the same way.
+	/// The Y slider default, _SLICE_Y_AXIS_DEFAULT, is placed on the vector's z component.
+	/// _SLICE_Z_DEFAULT_LOCAL_POSITION puts the Z default on y, and _CUTOFF_LOCAL_POSITION swaps
+	/// them the same way.
 	/// </summary>
-	public static Vector3 _SLICE_Y_DEFAULT_LOCAL_POSITION = new Vector3(0, 0, -0.5f);
+	public static Vector3 _SLICE_Y_DEFAULT_LOCAL_POSITION = BuildSliceYLocalPosition();
 
 	public static float _SLICE_Z_AXIS_MIN = -0.5f;
 	public static float _SLICE_Z_AXIS_MAX = 0.5f;
 	public static float _SLICE_Z_AXIS_DEFAULT = -0.5f;
 
-	public static Vector3 _SLICE_Z_DEFAULT_LOCAL_POSITION = new Vector3(0, _SLICE_Z_AXIS_DEFAULT, 0);
+	public static Vector3 _SLICE_Z_DEFAULT_LOCAL_POSITION = BuildSliceZLocalPosition();
 
 	public static Vector3 _SLICE_VR_DEFAULT_LOCAL_POSITION = new Vector3(0, 0, 0.5f);
 	public static Vector3 _SLICE_VR_DEFAULT_LOCAL_ROTATION = new Vector3(90, 0, 180);
@@ -80,9 +82,9 @@
 
 	/// <summary>
 	/// With the current defaults this evaluates to (0, 0, 0.8): the Z default lands in y and the Y
-	/// default lands in z.
+	/// default lands in z. RefreshDerivedDefaults rebuilds it the same way from the current floats.
 	/// </summary>
-	public static Vector3 _CUTOFF_LOCAL_POSITION = new Vector3(_CUTOFF_X_AXIS_DEFAULT, _CUTOFF_Z_AXIS_DEFAULT, _CUTOFF_Y_AXIS_DEFAULT);
+	public static Vector3 _CUTOFF_LOCAL_POSITION = BuildCutoffLocalPosition();
 
 	public static Vector3 _CUTOFF_VR_DEFAULT_LOCAL_ROTATION = new Vector3(0, 0, 0);
 
@@ -90,10 +92,11 @@
 	public static float _CUTOFF_SCALE_MAX = 1f;
 	/// <summary>
 	/// The default equals the maximum, so _CUTOFF_LOCALSCALE starts as (1, 1, 1), the full size.
+	/// RefreshDerivedDefaults keeps the default between _CUTOFF_SCALE_MIN and _CUTOFF_SCALE_MAX.
 	/// </summary>
 	public static float _CUTOFF_SCALE_DEFAULT = _CUTOFF_SCALE_MAX;
 
-	public static Vector3 _CUTOFF_LOCALSCALE = new Vector3(_CUTOFF_SCALE_DEFAULT, _CUTOFF_SCALE_DEFAULT, _CUTOFF_SCALE_DEFAULT);
+	public static Vector3 _CUTOFF_LOCALSCALE = BuildCutoffLocalScale();
 
 	/// <summary>
 	/// The array reference is readonly, but its eight elements can still be reassigned.
@@ -118,4 +121,64 @@
 	public static readonly string LOCAL_SCENES_LIBRARY = Path.Combine(LOCAL_DICOM_FOLDER, "Scene Files");
 
 	public static readonly string COLOR_SCHEMES_FOLDER = Path.Combine(LOCAL_DICOM_FOLDER, "Color Scheme Files");
+
+	/// <summary>
+	/// Clamps every default that has a range into its current min and max, then rebuilds the
+	/// default position and scale vectors from the current floats. Call it after changing any of
+	/// the numeric fields at runtime. Vector values already copied elsewhere are not updated.
+	/// _CUTOFF_X_AXIS_DEFAULT has no range and is used as it is.
+	/// </summary>
+	public static void RefreshDerivedDefaults()
+	{
+		_DENSITYDEFAULT = ClampToRange(_DENSITYDEFAULT, _DENSITYMIN, _DENSITYMAX);
+
+		_SLICE_X_AXIS_DEFAULT = ClampToRange(_SLICE_X_AXIS_DEFAULT, _SLICE_X_AXIS_MIN, _SLICE_X_AXIS_MAX);
+		_SLICE_Y_AXIS_DEFAULT = ClampToRange(_SLICE_Y_AXIS_DEFAULT, _SLICE_Y_AXIS_MIN, _SLICE_Y_AXIS_MAX);
+		_SLICE_Z_AXIS_DEFAULT = ClampToRange(_SLICE_Z_AXIS_DEFAULT, _SLICE_Z_AXIS_MIN, _SLICE_Z_AXIS_MAX);
+
+		_CUTOFF_Y_AXIS_DEFAULT = ClampToRange(_CUTOFF_Y_AXIS_DEFAULT, _CUTOFF_Y_AXIS_MIN, _CUTOFF_Y_AXIS_MAX);
+		_CUTOFF_Z_AXIS_DEFAULT = ClampToRange(_CUTOFF_Z_AXIS_DEFAULT, _CUTOFF_Z_AXIS_MIN, _CUTOFF_Z_AXIS_MAX);
+		_CUTOFF_SCALE_DEFAULT = ClampToRange(_CUTOFF_SCALE_DEFAULT, _CUTOFF_SCALE_MIN, _CUTOFF_SCALE_MAX);
+
+		_SLICE_X_DEFAULT_LOCAL_POSITION = BuildSliceXLocalPosition();
+		_SLICE_Y_DEFAULT_LOCAL_POSITION = BuildSliceYLocalPosition();
+		_SLICE_Z_DEFAULT_LOCAL_POSITION = BuildSliceZLocalPosition();
+		_CUTOFF_LOCAL_POSITION = BuildCutoffLocalPosition();
+		_CUTOFF_LOCALSCALE = BuildCutoffLocalScale();
+	}
+
+	private static Vector3 BuildSliceXLocalPosition()
+	{
+		return new Vector3(_SLICE_X_AXIS_DEFAULT, 0, 0);
+	}
+
+	private static Vector3 BuildSliceYLocalPosition()
+	{
+		return new Vector3(0, 0, _SLICE_Y_AXIS_DEFAULT);
+	}
+
+	private static Vector3 BuildSliceZLocalPosition()
+	{
+		return new Vector3(0, _SLICE_Z_AXIS_DEFAULT, 0);
+	}
+
+	private static Vector3 BuildCutoffLocalPosition()
+	{
+		return new Vector3(_CUTOFF_X_AXIS_DEFAULT, _CUTOFF_Z_AXIS_DEFAULT, _CUTOFF_Y_AXIS_DEFAULT);
+	}
+
+	private static Vector3 BuildCutoffLocalScale()
+	{
+		return new Vector3(_CUTOFF_SCALE_DEFAULT, _CUTOFF_SCALE_DEFAULT, _CUTOFF_SCALE_DEFAULT);
+	}
+
+	private static float ClampToRange(float value, float min, float max)
+	{
+		return Mathf.Clamp(value, Mathf.Min(min, max), Mathf.Max(min, max));
+	}
+
+	private static int ClampToRange(int value, int min, int max)
+	{
+		return Mathf.Clamp(value, Mathf.Min(min, max), Mathf.Max(min, max));
+	}
 }
